The level-select screen only lets code reach the scene pages, their Bg_03 panels and the Bg_03 star objects through separately named fields, and the set is incomplete. Scene 01 has no field for its Bg_03 panel. Scenes 01 and 02 have no field for their Bg_03 star object, even though their star labels are already collected.

Callers that walk the unlock-star labels by scene index cannot show or hide the matching page, panel or star without special-casing each scene. We want scene-indexed access to all four scenes' pages, Bg_03 panels and Bg_03 star objects, and a named Bg_03 panel for scene 01. Everything that exists today must keep working unchanged.

The constructor resolves every scene object by hand. Scene 01 gets `scene01_Bg01` and `scene01_Bg02` but no `scene01_Bg03`. Scenes 02 to 04 each get a named Bg_03 panel. The Bg_03 star and tips objects are named only for scenes 03 and 04.

At the end, a loop fills `lb_SceneUnLockStar` by building "SelectScene/Scene_" plus the two-digit scene number plus "/Bg_03/Explain/Star/Value" for i from 0 to 3. That loop shows that Scene_01 and Scene_02 really do have a Bg_03 panel with an Explain/Star node. The hierarchy exists; the class just does not expose it.

The manager already iterates `lb_SceneUnLockStar` by index to set star text. Anything that wants to toggle the star icon or the whole Bg_03 panel for the same index has nowhere to go for scenes 01 and 02. For scenes 03 and 04 it would have to switch over four named fields.

The fix that fits the class is to give the per-scene objects the same indexed shape the unlock labels already have. I will add three lists: the scene pages, their Bg_03 panels, and their Bg_03/Explain/Star objects. Each is indexed 0 to 3 for Scene_01 to Scene_04, exactly like `lb_SceneUnLockStar`. I also add the missing named `scene01_Bg03` field so the named set of panels is complete, assigned next to the other scene 01 panels.

I considered adding more named fields such as `scene01_Bg03Star` and `scene02_Bg03Star` instead of lists. That would keep the flat style, but callers would still need to branch per scene, and the field list is already long.

I am deliberately not collecting TipsValue for all scenes. Only scenes 03 and 04 are known to have Explain/TipsValue. A lookup for it under Scene_01 could come back null and make the constructor throw on a screen that works today. The star objects are safe, because the existing loop already requires Star/Value under every scene's Bg_03, so Star itself must exist.

The lists are filled in the existing loop rather than a new one, so all four collections share a single path construction. The loop now finds the scene transform, then Bg_03 under it, then Explain/Star under that. It adds each object to its list and still takes the label from the star's Value child. `lb_SceneUnLockStar` gets the same labels in the same order as before.

If a node is missing, the old code threw a NullReferenceException at GetComponent. The new code throws the same exception type at the first Find, gameObject or GetComponent call on a null transform. The failure mode is unchanged in kind. The comment above the loop still describes the D2 padding, reworded to the shorter scene path and to say that every per-scene list follows scene order. The summary over the scene 03/04 star and tips fields now says where the star objects of every scene can be found.

Two examples show the result. With i = 1 the loop resolves "SelectScene/Scene_02", then Bg_03, then Explain/Star. Previously it only added the Value label of that star. Now it also stores the page at `obj_LevelScenes[1]`, the panel at `obj_SceneBg03[1]` (the same object as `scene02_Bg03`), and the star at `obj_SceneBg03Star[1]`. With i = 2, `obj_SceneBg03Star[2]` is the same GameObject as the named `scene03_Bg03Star`.

A test should pin down a few things: each list has four entries, `lb_SceneUnLockStar` holds the same labels in the same order, `obj_SceneBg03[0]` equals `scene01_Bg03`, and each label in `lb_SceneUnLockStar` is a child of the corresponding star object. No existing field changes name or value, so the manager's current uses keep compiling and behaving as before.

@@ -68,6 +68,7 @@
 	// 每个场景存在Background和Explain为场景的底版和说明面板
 	public GameObject scene01_Bg01;
 	public GameObject scene01_Bg02;
+	public GameObject scene01_Bg03;
 	public GameObject scene02_Bg01;
 	public GameObject scene02_Bg02;
 	public GameObject scene02_Bg03;
@@ -82,7 +83,8 @@
 
 
 	/// <summary>
-	/// Star and TipsValue objects under Bg_03 are kept only for scenes 03 and 04.
+	/// Named Star and TipsValue fields under Bg_03 exist only for scenes 03 and 04; the Star objects
+	/// of every scene are also kept, by scene index, in obj_SceneBg03Star.
 	/// </summary>
 	public GameObject scene03_Bg03Star;
 	public GameObject scene04_Bg03Star;
@@ -105,6 +107,19 @@
 	/// Indexed by scene: 0 to 3 map to Scene_01 to Scene_04, filled in the constructor.
 	/// </summary>
 	public List<UILabel> lb_SceneUnLockStar = new List<UILabel> ();
+	/// <summary>
+	/// Scene pages indexed like lb_SceneUnLockStar: 0 to 3 map to Scene_01 to Scene_04.
+	/// </summary>
+	public List<GameObject> obj_LevelScenes = new List<GameObject> ();
+	/// <summary>
+	/// Bg_03 panel of each scene, indexed like lb_SceneUnLockStar.
+	/// </summary>
+	public List<GameObject> obj_SceneBg03 = new List<GameObject> ();
+	/// <summary>
+	/// Bg_03/Explain/Star object of each scene, indexed like lb_SceneUnLockStar; its Value child is
+	/// the label held at the same index in lb_SceneUnLockStar.
+	/// </summary>
+	public List<GameObject> obj_SceneBg03Star = new List<GameObject> ();
 
 	public GameObject tipsPanel;
 	public GameObject tipsConfirmBtn;
@@ -160,6 +175,7 @@
 		levelScene_04 = selectScenePanel.transform.FindChild ("Scene_04").gameObject;
 		scene01_Bg01 = levelScene_01.transform.FindChild ("Bg_01").gameObject;
 		scene01_Bg02 = levelScene_01.transform.FindChild ("Bg_02").gameObject;
+		scene01_Bg03 = levelScene_01.transform.FindChild ("Bg_03").gameObject;
 		scene02_Bg01 = levelScene_02.transform.FindChild ("Bg_01").gameObject;
 		scene02_Bg02 = levelScene_02.transform.FindChild ("Bg_02").gameObject;
 		scene02_Bg03 = levelScene_02.transform.FindChild ("Bg_03").gameObject;
@@ -185,12 +201,17 @@
 		scene03Bg02SatrValue = scene03_Bg02.transform.FindChild ("Explain/Star/Value").GetComponent<UILabel> ();
 		scene04Bg01SatrValue = scene04_Bg01.transform.FindChild ("Explain/Star/Value").GetComponent<UILabel> ();
 		scene04Bg02SatrValue = scene04_Bg02.transform.FindChild ("Explain/Star/Value").GetComponent<UILabel> ();
-		// "D2" pads the number to two digits: i = 0 builds
-		// "SelectScene/Scene_01/Bg_03/Explain/Star/Value", and i = 3 builds the Scene_04 path, so
-		// list order follows scene order.
+		// "D2" pads the number to two digits: i = 0 builds "SelectScene/Scene_01", and i = 3 builds
+		// the Scene_04 path, so every per-scene list follows scene order.
 		for (int i = 0; i < 4; ++i) 
 		{
-			lb_SceneUnLockStar.Add (root.transform.Find ("SelectScene/Scene_" + (i + 1).ToString ("D2") + "/Bg_03/Explain/Star/Value").GetComponent<UILabel>());
+			Transform sceneTrans = root.transform.Find ("SelectScene/Scene_" + (i + 1).ToString ("D2"));
+			Transform bg03Trans = sceneTrans.Find ("Bg_03");
+			Transform starTrans = bg03Trans.Find ("Explain/Star");
+			obj_LevelScenes.Add (sceneTrans.gameObject);
+			obj_SceneBg03.Add (bg03Trans.gameObject);
+			obj_SceneBg03Star.Add (starTrans.gameObject);
+			lb_SceneUnLockStar.Add (starTrans.Find ("Value").GetComponent<UILabel>());
 		}
 
 		tipsPanel = root.FindChild ("TipsPanel").gameObject;
